A site can be listed from its own file in the user context folder, but it has no way to store itself there. Deleting is out of step too: it only looks in the common application data folder, so a listed site survives while the call still reports success.

Let a site save itself where the listing finds it, replacing a file of the same name and leaving that file intact if saving fails. Refuse names that cannot be file names. Deleting should also remove the user folder file, and still clear the common folder.

The class already treats a site as something with its own file. The header says GetSites builds one site from each "*.site.rallazo" file in the user context folder, and the comment on s_FileExt says a site named "Home" is stored as "Home.site.rallazo". What is missing is the step that produces such a file. WriteXml only appends an element under a parent node chosen by the caller, so anyone wanting a site file has to build the document, the path and the error handling themselves.

Delete has the matching problem. It searches RallazoConfig.CommonApplicationDataFolder for Name plus the suffix, while Folder, which the listing uses, is the configured user context folder. The comment on Folder even spells out this split. Unless both settings point at the same place, Delete finds nothing for a listed site, the loop runs zero times and the method returns true. The caller is told the site is gone, and the next listing brings it back.

Both gaps come down to one missing idea: the site does not know which file is its own. So I start there, with a ContextFile property that combines Folder, Name and s_FileExt. Saving and deleting both ask it, so they cannot drift apart on the folder or the suffix again. It returns a FileInfo whether or not the file exists, which also lets a caller check for an existing file before saving.

ContextFile has to answer for names that cannot become files. Name is a free string and starts out empty. A blank name would give a file called just ".site.rallazo", and a name such as "North/South" would be read as a directory plus a file. I return null for both cases, using Path.GetInvalidFileNameChars for the second. Silently replacing the bad characters is tempting, but then two different names could land on one file, and the file name would no longer follow from the site name.

Saving goes into a new SaveXml method beside LoadXml. It reuses WriteXml rather than setting the attributes a second time, so a site file and a site inside a larger document keep the same element. WriteXml wants a parent node, and I am not sure the XML helper behind it accepts a bare document as parent, because a document has no owner document. I therefore let it write under a detached element and then move the resulting Site node into the document as its root.

The order of writing matters more than the writing itself. Saving straight over "Home.site.rallazo" would destroy the previous version if the disk filled up or the process died halfway. I write to the same path with ".tmp" added, and only swap it in once it is complete. File.Replace does the swap when the target exists, and File.Move covers the first save, since File.Replace needs a destination that is already there.

The temporary name has to stay out of the listing. The pattern there is "*.site.rallazo", and "Home.site.rallazo.tmp" does not end that way, so a listing that runs during a save does not pick up a half-written site. Keeping the temporary file in the same folder also keeps the swap on one volume. The cleanup sits in a finally block: after a successful swap there is nothing left to delete, and on every other way out the leftover is removed.

Before swapping I load the temporary file through LoadXml into a throwaway site. This is not ceremony. A description holding a control character such as U+0001 can be written out as a character reference that the XML reader then rejects, so a save could report success and yield a file the listing drops. Coordinates also pass through text, and I would still have to check how that parsing behaves under every culture. Reading back makes true mean that the listing's own loader accepts the file.

For a site named "Home" with no file yet, the present code offers no call that creates one, and Delete leaves a "Home.site.rallazo" in the user folder alone while returning true. With the new code, SaveXml creates that file in Folder and returns true, and a second save replaces it. Delete then removes whatever matches in the common folder, removes the user folder file as well, and returns true.

For a site named "North/South", ContextFile is null. SaveXml logs the existing write error with "North/South.site.rallazo" as the detail and returns false without touching the disk. I reuse that message because a new one would need a resource entry elsewhere, and the file name is enough to show which site was refused. Delete skips the user folder step for such a name, because no file saved this way can exist.

I keep the common folder search in Delete instead of simply swapping the folder. Files there are removed today, and a caller may depend on that. The search also stays outside the try block, so a missing common folder still throws as it does now, and it throws before anything has been deleted. The user folder file comes after the loop inside the same try, so a failure on it gives false just as a failure in the loop does.

Overwriting a file of the same name is deliberate. The site collection already files each loaded site under site.Name, so a later site with the same name replaces the earlier one there, and one file per name matches that. It also means a site saved under a changed name gets a second file while the first one stays. I do not remove the earlier file, because the site does not know whether the caller meant a rename or a copy. A caller that wants a rename can delete under the old name first.

One limit remains. Delete goes by Name, so a file that somebody renamed by hand, whose stored name no longer matches its file name, is still missed. Remembering the source path inside LoadXml would cover it, but then a site loaded from any other directory would delete from that directory, which is a wider change of meaning than I want here. The comments on Folder and in Delete need rewording, since they describe the old split.

Tests should pin down that a saved site comes back from GetSites equal in all six fields, that saving twice leaves one file, and that blank and slash-containing names return false and create nothing. A save that cannot be read back, for instance with a control character in the description, should return false, leave the previous file byte for byte as it was and leave no ".tmp" behind. For Delete, one case with a file in each folder should end with both gone, and one with a locked user file should return false.

@@ -4,7 +4,8 @@
  * attributes. GetSites builds one site from each "*.site.rallazo" file in the user context folder
  * through LoadXml, which parses the file and hands the document to ReadXml. WriteXml appends the
  * element under a parent node chosen by the caller, so a collection can keep many sites in one
- * document. Duplicate, IsEqual and Equals copy and compare all six fields.
+ * document; SaveXml instead stores the site alone in its own file in the user context folder,
+ * where GetSites finds it again. Duplicate, IsEqual and Equals copy and compare all six fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     {
 
 		/// <summary>
-		/// Same folder as the configured user context folder; GetSites searches it, while Delete
-		/// works in the common application data folder instead.
+		/// Same folder as the configured user context folder; GetSites searches it, SaveXml writes
+		/// to it, and Delete removes the site's file from it as well as from the common application
+		/// data folder.
 		/// </summary>
 		public static DirectoryInfo Folder
 		{
@@ -44,6 +46,11 @@
         /// "Home.site.rallazo".
         /// </summary>
         public  static readonly string s_FileExt = ".site.rallazo";
+        /// <summary>
+        /// Added after s_FileExt while SaveXml is still writing, so that GetSites does not match
+        /// an unfinished file.
+        /// </summary>
+        private static readonly string s_TempExt = ".tmp";
         /// <summary>
         /// Element name written by WriteXml and looked up by ReadXml.
         /// </summary>
@@ -78,6 +85,22 @@
 		#region properties
 
 		/// <summary>
+		/// The file in Folder that belongs to this site, "Home.site.rallazo" for Name "Home"; it
+		/// does not have to exist yet. Null when Name is blank or contains characters that are not
+		/// allowed in a file name.
+		/// </summary>
+		public FileInfo ContextFile
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(Name)) return null;
+				if (Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
+
+				return new FileInfo(Path.Combine(Folder.FullName, Name + s_FileExt));
+			}
+		}
+
+		/// <summary>
 		/// Builds a one-line summary: the localized name label and Name, then description,
 		/// latitude, longitude, altitude and UAI code, each only when non-empty or non-zero. For
 		/// Name "Home", Latitude 45.5, Longitude 0 and Altitude 200, the label is followed by "
@@ -142,15 +165,21 @@
 		/// <remarks>The site is supposed to be either the selected site or an instance from the dropdown site list</remarks>
 		public bool Delete()
 		{
-			// Looks for files named after Name plus the site suffix; returns false if deleting any
-			// of them throws, and true when all were deleted or none matched.
+			// Looks for files named after Name plus the site suffix in the common application data
+			// folder, then for the site's own file in Folder; returns false if deleting any of
+			// them throws, and true when all were deleted or none matched.
 			DirectoryInfo di = new DirectoryInfo(RallazoConfig.CommonApplicationDataFolder);
 			FileInfo[] afi = di.GetFiles(Name + RallazoSite.s_FileExt);
+			FileInfo fiContext = ContextFile;
 			try
 			{
 				foreach (FileInfo fi in afi)
 				{
 					fi.Delete();
+				}
+				if (fiContext != null && fiContext.Exists)
+				{
+					fiContext.Delete();
 				}
 				return true;
 			}
@@ -256,6 +285,64 @@
 		}
 
 
+
+		/// <summary>
+		/// save this site to its own file in the user context folder (XML)
+		/// </summary>
+		/// <remarks>
+		/// Replaces an existing file of the same name. Returns false when the name cannot be used
+		/// as a file name or the site cannot be stored; an existing file is then left as it was.
+		/// </remarks>
+		public bool SaveXml()
+		{
+			FileInfo fi = ContextFile;
+			if (fi == null)
+			{
+				RallazoLogger.LogError(string.Format(RallazoStrings.RallazoSite_WriteXml_error, Name + s_FileExt), LogLevel.Basic, false);
+				return false;
+			}
+
+			string strTemp = fi.FullName + s_TempExt;
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+
+				// WriteXml adds the Site element under a parent node, so it gets a detached one;
+				// the element is then moved to the document as its root.
+				XmlNode node_holder = doc.CreateElement("Holder");
+				if (!WriteXml(node_holder)) return false;
+				doc.AppendChild(node_holder.FirstChild);
+
+				fi.Directory.Create();
+				doc.Save(strTemp);
+
+				// Only a file that LoadXml accepts may take the place of the previous one,
+				// otherwise GetSites would leave the site out.
+				if (!new RallazoSite().LoadXml(new FileInfo(strTemp))) return false;
+
+				if (File.Exists(fi.FullName))
+				{
+					File.Replace(strTemp, fi.FullName, null);
+				}
+				else
+				{
+					File.Move(strTemp, fi.FullName);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				RallazoLogger.LogError(string.Format(RallazoStrings.RallazoSite_WriteXml_error,  ex.Message), LogLevel.Basic, false);
+				return false;
+			}
+			finally
+			{
+				// Already gone after a successful save.
+				try { File.Delete(strTemp); }
+				catch { }
+			}
+		}
 
 		/// <summary>
 		/// load node from disk (XML)
